When copying from another project, the only data-loss warning covers the payment tracker. If the current estimate already holds scope, or holds digital images that are about to be replaced rather than appended to, nothing tells the caller. We want separate warnings for those two cases, following the current selections, so a user can be told before existing work is overwritten. Availability and the payment tracker warning must stay unchanged.

SetOptionAvailability clears its results and works them out again from the source, the target and the selected flags. Among those results is one warning, WarnPaymentTrackerLoss, which is raised when scope is selected and available, the target's worksheet has rows and the tracker itself is not being copied. That is the only loss the class announces. A scope copy probably overwrites the target's root group as a whole, and an image copy without append probably clears the target's images first, so both can discard more than the tracker does. Neither has a signal a screen could show.

I add two read-only warnings beside the existing one, WarnScopeLoss and WarnDigitalImageLoss, cleared in the same reset and derived just before the tracker warning. Widening WarnPaymentTrackerLoss to cover everything would be shorter, but anyone reading it today would start getting true in cases that have nothing to do with the tracker, and the message shown could not say what is at stake. Computing them live in getters is the other option. It would avoid stale values, but two warnings would then react to a flag at once while the third waits for a refresh, and I prefer that all three follow one rule.

The scope warning needs CopyScopeAvailable, _copyScope and a target with sum items or root group entries. I test both counts because groups without items are still work someone has done. The image warning needs CopyDigitalImagesAvailable, _copyDigitalImages, at least one target image and _appendDigitalImages off. Take a target with 40 sum items, an empty worksheet and 12 images, with scope and images both selected and available and append off. Today the call leaves WarnPaymentTrackerLoss false and says nothing else. With the new lines that value is still false, while WarnScopeLoss and WarnDigitalImageLoss are both true. Turning append on and calling SetOptionAvailability again makes WarnDigitalImageLoss false and leaves WarnScopeLoss true.

The refresh matters, because the flag setters do not call this method, as its comment says. The image warning now depends on the append flag, so a caller has to refresh after changing that one too. The comment lists the flags that feed the results and leaves out _copyPaymentTracker, which the tracker warning already reads, so I bring the list up to date with both. CopyFromProjectModel constructs this class and combines RepriceAvailable with Reprice; neither of those changes, and the new members do not affect it until it chooses to read them. It still has to be checked that an untouched estimate has a RootGroup.Count of zero, otherwise the scope warning would be too eager.

Tests should pin each condition separately: an empty target gives neither warning, a target with only root group entries gives the scope warning, and deselecting scope or images clears the matching one after a refresh. One case should switch append on and confirm that only the image warning goes away. Another should confirm that WarnPaymentTrackerLoss gives the same answer as before for a worksheet with and without rows.

@@ -328,8 +328,21 @@
     }
 
     /// <summary>
-    /// Resets every availability property and the warning to false, then derives them from the
-    /// source, the target and the current _copyScope, _copyParams and _copyDigitalImages flags. The
+    /// True when the selected scope copy would overwrite sum items or root group entries that the
+    /// target already holds. Set by SetOptionAvailability.
+    /// </summary>
+    public bool WarnScopeLoss { get; private set; }
+
+    /// <summary>
+    /// True when the selected image copy would replace images that the target already holds. It is
+    /// false in append mode, which keeps them. Set by SetOptionAvailability.
+    /// </summary>
+    public bool WarnDigitalImageLoss { get; private set; }
+
+    /// <summary>
+    /// Resets every availability property and every warning to false, then derives them from the
+    /// source, the target and the current _copyScope, _copyPaymentTracker, _copyParams,
+    /// _copyDigitalImages and _appendDigitalImages flags. The
     /// flag setters do not call it, so it has to be called again after those flags change.
     /// </summary>
     public void SetOptionAvailability()
@@ -344,6 +357,8 @@
       DigitalImageOptionsAvailable = false;
       RepriceAvailable = false;
       WarnPaymentTrackerLoss = false;
+      WarnScopeLoss = false;
+      WarnDigitalImageLoss = false;
 
       // Assignment estimates (Info.IsAsgn) never offer admin, coverage, parameter or claim manager
       // copying.
@@ -396,6 +411,18 @@
       if (_copyFromEstData != null && _copyParams && !_copyScope && _curEDPL.ED.SumItems.Count > 0 && _copyFromEstData.Prm.PriceList.Length > 0 && _copyFromEstData.Prm.PriceList != _curEDPL.ED.Prm.PriceList)
       {
         RepriceAvailable = true;
+      }
+
+      //set scope data loss warning
+      if (CopyScopeAvailable && _copyScope && (_curEDPL.ED.SumItems.Count > 0 || _curEDPL.ED.RootGroup.Count > 0))
+      {
+        WarnScopeLoss = true;
+      }
+
+      //set digital image data loss warning, append mode keeps the existing images
+      if (CopyDigitalImagesAvailable && _copyDigitalImages && _curEDPL.ED.Images.Count > 0 && !_appendDigitalImages)
+      {
+        WarnDigitalImageLoss = true;
       }
 
       //set payment tracker data loss warning
